PrintToPDF and Print each carry their own copy of the same preparation: filtering the input, rejecting an empty result, converting forms to field lists, laying out pages and applying them to the template. The two layout modes in FillFormsData likewise each carry their own copy of the field cloning and "#" numbering. A correction made in one copy can easily be missed in the other, so the PDF and the printed form could drift apart. Each of these steps should exist once. Output, page order, exceptions and public signatures must stay exactly as they are.

The header comment states the situation plainly: both public methods filter the input, convert each form to a FieldData list, group the lists into pages and apply each page to one Generate instance, and only the final output step differs. That is a description of one procedure with two endings, yet the class writes the procedure out twice. The comment is honest about the duplication, and it also tells me where the seam lies.

Looking at Print, nearly everything in it is preparation. It extracts the operable items, throws when none are left, casts each one to the concrete class and calls ToFieldData, builds the pages, opens the template resource, constructs Generate with the draft and pre-printed flags, and applies every page. Only after that does it do anything specific to printing: SaveToFiles, then a Render with the offsets. PrintToPDF opens with the same extraction and the same count check, and reaches its own ending through the same page loop.

The danger in this is silent divergence. Suppose someone alters how the form kind selects the layout, or which flag goes to Generate, and touches only Print. The class still compiles, and a user previewing the PDF sees something other than what comes out on paper. For a tax form such a mismatch is unpleasant, and nothing in the structure prevents it today.

The natural cut is right after the page loop. At that point the only thing either method still needs from the preparation is the Generate instance: PrintToPDF calls Save on it and Print calls SaveToFiles on it. So a private method that takes the forms and the parameters and returns the populated Generate covers the whole shared part. I call it BuildDocument. Print still reads its two offsets straight from parameters, which it continues to receive.

I considered having one public method call the other, for instance printing the stream that PrintToPDF produces. That does not fit, because Print hands Render a list of file names from SaveToFiles, whereas PrintToPDF works with a single temporary file. Forcing one path through the other would change what gets rendered. Passing the final step in as a delegate would also work, but it is more machinery than two short endings deserve.

For the body of BuildDocument I keep the PrintToPDF copy in place and give it the new signature, since its explanatory comments are worth keeping. PrintToPDF then becomes a short method that begins with a call to BuildDocument and continues with the existing temporary file handling. The copy inside Print goes away completely, replaced by the same call. The sequence of steps inside the preparation is not rearranged, so a failure that occurs early today still occurs before the later steps run.

The second duplication is smaller but of the same nature. In FillFormsData the repeat mode walks the fields of a form, clones each one, appends the counter i when the name contains "#", and adds the clone to the page. The slot mode does precisely that with slot in place of i. The two loops differ only in the integer they append, so one private method with that integer as a parameter, AddFormFields, serves both branches.

I do not want to merge the two modes themselves. They make different decisions about when a page closes: the repeat branch adds its page after the inner loop, while the slot branch compares slot with numberOfFormsPerPage and adds the page when that is reached. Folding those into one loop would need an extra condition and would make the zero case harder to read. Sharing only the copying step leaves each branch stating its own page rule and nothing else.

A concrete case for the copying: take a form with two fields named "Box#" and "Year", going through the slot branch. The existing comment says the slot number is 1 for every form here. The present loop clones both, turns the first name into "Box#1", leaves "Year" alone and adds them in that order. With AddFormFields the call receives 1 as slot, and the page gets the same "Box#1" and "Year" in the same order. The source fields keep their names, because the clone is still taken before the rename.

The State case deserves care because FORMS_PER_PAGE is 0. The repeat loop runs from 1 while i is at most 0, so its body never executes and the page is added empty. That may look odd, but it is the behaviour today and this work is not the place to question it. The for statement and the output.Add after it stay as they are; only the body of the loop becomes a call, and with 0 repeats that call is never reached. One State form still yields one empty page.

Now the empty input. If Print receives a list without any matching form, formsToPrint has a count of 0 and an Exception with the text "No printable forms found" is thrown before anything else is built. Under the new arrangement Print calls BuildDocument as its first statement, and the same check there throws the same type with the same text. The only trace of the change is one more frame in the stack, which no caller should rely on. SaveToFiles and Render are not reached in either version.

An item that implements the interface without being the concrete class gets a null from the as cast, and ToFieldData then fails with a null reference. I leave that alone. It is a separate question, and answering it here would blend a behaviour change into what should be a pure restructuring. The same goes for how the template stream is opened: it moves along with the rest and is treated no differently.

Some comments need attention. The header must now say that the shared work sits in BuildDocument and that the two public methods differ in their output step. The remark about cloning before renaming belongs with the shared copying code, as does the rule that only "#" names are numbered. In the slot branch I retain the useful part, that the number is 1 for every form when there are 0 per page, since that is a fact about the caller and not about the copying.

A test should pin the contract from outside. Passing a list with no matching form to PrintToPDF and to Print should give the same exception message from both. For layout, two non-State forms should still give two pages, each with its "#" fields ending in 1, and a State form should give an empty page. Comparing the field lists handed to ApplyDataToPage from both entry points would be the most direct guard, though that probably needs a seam around Generate. Both public signatures remain, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded PDF template with 5498-SA form data and returns it as a memory stream or
  * prints it through Render. FORMS_PER_PAGE is 0, which changes how FillFormsData lays out pages.
- * Both public methods filter the input, convert each form to a FieldData list, group those lists
- * into pages and apply each page to one Generate instance. Only the final output step differs.
+ * BuildDocument filters the input, converts each form to a FieldData list, groups those lists
+ * into pages and applies each page to one Generate instance. Both public methods start from it
+ * and differ only in the final output step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,11 @@
             ).Select(q => (I_5498_SA)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Shared preparation for PrintToPDF and Print: returns a Generate instance that already
+        /// holds every page for the given forms. Throws when the input has no 5498-SA form.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
         {
             List<I_5498_SA> formsToPrint = ExtractOperableItems(forms);
             if (formsToPrint.Count == 0)
@@ -83,6 +88,13 @@
             {
                 generate.ApplyDataToPage(page_data);
             }
+
+            return generate;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = BuildDocument(forms, parameters);
             // Output goes through a temporary file that is read fully into a MemoryStream and then
             // deleted.
             string file_name = Path.GetTempFileName();
@@ -95,30 +107,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_5498_SA> formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_5498_SA form in formsToPrint)
-            {
-                FireFormData.Forms2020._5498_SA f = form as FireFormData.Forms2020._5498_SA;
-                formsData.Add(f.ToFieldData());
-            }
-
-            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.State);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resource_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-            
-            foreach (List<FieldData> page_data in pages)
-            {
-                generate.ApplyDataToPage(page_data);
-            }
+            Generate generate = BuildDocument(forms, parameters);
             // Print writes the pages to files and renders them with the pre-printed offsets,
             // returning nothing.
             List<string> outPutFiles = generate.SaveToFiles();
@@ -143,15 +132,7 @@
                     // is empty but still one per form.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (FieldData fd in recipientData)
-                        {
-                            // Cloning before renaming keeps the source field name unchanged across
-                            // repetitions.
-                            FieldData newfd = fd.Clone();
-                            if (newfd.Name.Contains("#"))
-                                newfd.Name += i;
-                            newPageData.Add(newfd);
-                        }
+                        AddFormFields(newPageData, recipientData, i);
                     }
                     output.Add(newPageData);
                 }
@@ -164,14 +145,8 @@
                 List<FieldData> newPageData = new List<FieldData>();
                 foreach (List<FieldData> recipientData in data)
                 {
-                    foreach (FieldData fd in recipientData)
-                    {
-                        FieldData newfd = fd.Clone();
-                        // Only "#" names receive the slot number, which is 1 for every form here.
-                        if (newfd.Name.Contains("#"))
-                            newfd.Name += slot;
-                        newPageData.Add(newfd);
-                    }
+                    // With 0 per page the slot number passed is 1 for every form.
+                    AddFormFields(newPageData, recipientData, slot);
                     if (slot >= numberOfFormsPerPage)
                     {
                         output.Add(newPageData);
@@ -187,5 +162,22 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Appends copies of one form's fields to a page, in order. Only names containing "#"
+        /// receive the slot number as a suffix; other names are copied as they are.
+        /// </summary>
+        private void AddFormFields(List<FieldData> pageData, List<FieldData> formData, int slot)
+        {
+            foreach (FieldData fd in formData)
+            {
+                // Cloning before renaming keeps the source field name unchanged, so the same form
+                // can be added more than once.
+                FieldData newfd = fd.Clone();
+                if (newfd.Name.Contains("#"))
+                    newfd.Name += slot;
+                pageData.Add(newfd);
+            }
+        }
     }
 }
